On the memo add page, the scan button is meant to show only while the search box is empty. If the page appears again with text still typed, the button comes back next to that text. It should follow the same rule on every appearance, so the page looks consistent.

The visibility of the scan button is decided in two places that disagree. The SearchString setter assigns IsScanVisible from _isServiceInfoProduitActive combined with string.IsNullOrEmpty(SearchString), and its comment states the rule: product info active and the search box empty. OnAppearing recomputes _isServiceInfoProduitActive and then assigns that flag alone to IsScanVisible, without looking at the text. On a first appearance the box is probably empty and the two agree. On a later appearance of the same view model, which probably happens when the user leaves the page and returns, the text can still be there and OnAppearing overrides what the setter decided.

Nothing corrects this straight away, because the setter only acts when Set reports a real change. Take SearchString equal to "lait" with the service active: typing it leaves IsScanVisible false, but the next OnAppearing makes it true, and it stays true until the text is altered. With the full rule applied, the same appearance gives false. With SearchString null or empty and the service active, both the present and the new behaviour give true, so the ordinary opening of the page is unaffected.

I could repeat the text condition in OnAppearing, but two copies of one rule are how the mismatch became possible. Reassigning SearchString to itself would not help either, since an unchanged value skips the recomputation. I prefer one small private method, UpdateScanVisibility, called from both places. In OnAppearing it has to run after the service flag is refreshed, otherwise it would use the value from the previous appearance. The comment stating the rule belongs with that method, and the summary on the flag has to stop naming the setter as its reader.

If the service is inactive, the button stays hidden whatever the text is, as it does now. A test should set some text, call OnAppearing with the service active and expect IsScanVisible to be false, then clear the text and expect true. It should also check that a first appearance with no text shows the button, and that an inactive service hides it in both cases.

@@ -54,21 +54,20 @@
             set
             {
                 // Only when Set reports a real change are suggestions refreshed and scan
-                // visibility recomputed. The scan button stays visible only while product info is
-                // active and the search box is empty.
+                // visibility recomputed.
                 if(Set(() => SearchString, ref _searchString, value))
                 {
                     // Not awaited, so typing isn't blocked; the suggestions come back later
                     // through SuggestionsReceived.
                     UpdateSuggestions().FireAndForget();
-                    IsScanVisible = _isServiceInfoProduitActive && string.IsNullOrEmpty(SearchString);
+                    UpdateScanVisibility();
                 }
             }
         }
 
         /// <summary>
-        /// Computed in OnAppearing and read by the SearchString setter, so scan visibility depends
-        /// on the last appearance.
+        /// Computed in OnAppearing and read by UpdateScanVisibility, so scan visibility depends on
+        /// the service state at the last appearance.
         /// </summary>
         bool _isServiceInfoProduitActive;
         private bool _hasSuggestion;
@@ -105,8 +104,18 @@
             // Scanning needs the product-info service to be activated, and it is turned off when
             // the context's IsMc18 flag is set.
             _isServiceInfoProduitActive = ServiceDescriptor.INFOS_PRODUITS.IsActivated() && !App.AppContext.IsMc18;
-            IsScanVisible = _isServiceInfoProduitActive;
-        }
+            UpdateScanVisibility();
+        }
+
+        /// <summary>
+        /// The scan button is visible only while product info is active and the search box is
+        /// empty. The text can outlive an appearance, so OnAppearing applies the same rule.
+        /// </summary>
+        private void UpdateScanVisibility()
+        {
+            IsScanVisible = _isServiceInfoProduitActive && string.IsNullOrEmpty(SearchString);
+        }
+
         public override void OnDisappearing(bool mustPersist = false)
         {
             base.OnDisappearing(mustPersist);
